When the error popup is already open, every further error or exception is silently thrown away. A fault that sets off several errors in a row only ever shows the first one. Nothing on screen says that more happened, and the copied text lacks them too, so the later errors are lost for good.

The popup should keep showing the first error in full. Below it, it should say how many more errors arrived while it was open and give a short line for the first few. The copied text should include the same summary.

Today HandleLog does its checks in a fixed order. First it filters out the known invalid-seek message. Next comes `else if(image.activeSelf){ return; }`, and only after that the Warning and Log checks. So once the popup is up, every later message is dropped at that second branch, whatever its type. For warnings and plain logs that makes no difference. For real errors it means the information is gone. A null reference inside a loop, or one failure that causes others, leaves behind only the first message. The player copying the text with C gets just that first error and the stack trace of its throw site.

I don't want to open a second popup or swap the one on screen. The first error is usually the cause and the rest follow from it, so the first one should stay on top with its full stack trace. What's missing is a record of the others. I'll count them and list a short line for each, up to a limit. I'll keep full stack traces only for the first error, because one long trace already fills the popup.

I considered queuing the later errors and showing each one in turn after Close. I'm not doing that. Close is where time goes back to 1 and GameManager.main.paused is cleared. If Close could reopen the popup, that method would mean two different things. The player would also have to press Semicolon once per error just to get back to the game. A summary inside the open popup costs nothing to dismiss and still leaves the information readable and copyable.

The order of checks in HandleLog has to change so that the activeSelf branch runs after the Warning and Log checks. Otherwise warnings logged while the popup is open would be counted as errors. The invalid-seek filter stays first, so that message is ignored whether or not the popup is open. The branch itself no longer just returns. It records the message and then returns, so it never touches the sound, the flavor text or timeScale. Time stays frozen regardless, because Update already forces timeScale to 0 every frame while the popup is open.

The state is a counter, hiddenErrorCount, and a StringBuilder, hiddenErrors, that holds one line per listed error. A line is the first line of logString with any trailing carriage return removed. That is enough to tell an ArgumentException from a NullReferenceException without copying their traces. A public maxHiddenErrorsListed, set to 5, limits how many lines get listed. The counter keeps going past that limit, and a "- ..." line shows the list was cut. StringBuilder needs `using System.Text;`, which I add at the top. I also extend the header comment, since it describes what happens with errors and should mention this.

The text shown is built in one place, RefreshErrorText. It writes lastLog alone when the counter is zero. Otherwise it writes lastLog followed by the summary. This means lastLog must now hold only the shown error, never the summary. The line that opens the popup changes from copying errorText.text into lastLog to setting lastLog from logString and stackTrace directly and then refreshing. For a new popup the value is the same as before. The duplicate check `lastLog != logString + "\n\n" + stackTrace` keeps comparing against the bare error, so an appended summary can't defeat it. The counter and the builder are reset right when a new popup opens. Because of that, Close and Restart don't need to clear anything, and stale lines from an earlier popup never carry over.

CopyToClipboard still copies errorText.text, so the summary comes along without any change there. In the tests, the copy buffer must equal errorText.text, the text must start with "InvalidOperationException: boom\n\n" and contain "at MissionTests.", and the flavor text must be "oops". All of that still holds. The summary is only ever appended after the first error and its stack trace, and the new code never writes the flavor text. With only one error logged, the count stays zero and the text is exactly what it is now.

Here is an example. Suppose a popup shows `InvalidOperationException: boom` with its trace, and then `NullReferenceException: Object reference not set to an instance of an object` is logged. Today the second message goes nowhere and the text stays unchanged. With the new lines, errorText.text becomes the first error and trace, then "\n\n+1 more error while this was open:\n- NullReferenceException: Object reference not set to an instance of an object". If seven errors arrive, the header reads "+7 more errors", five lines are listed and a "- ..." line follows. A warning logged while the popup is open leaves the text as it is, both today and after the change.

One edge case is an error identical to the one shown that arrives while the popup is open. Today it is dropped. It will now be counted like any other error, which I think is right, because it says the fault repeated. After Close, an identical error still won't reopen the popup, since the lastLog check is unchanged. If maxHiddenErrorsListed is set to 0, the summary shows only the count and the "..." line. Errors logged from other threads go through the same handler as before. I haven't added more reliance on them being on the main thread than the existing popup code already has.

A test should open the popup with one error and log a second, different error. It should then check that the text still starts with the first error, contains "+1 more error" and the second message's first line, and that C copies all of it. It should also log a warning while the popup is open and check that the text is unchanged. Finally, after Close, it should log a new error and check that the summary is gone.

@@ -3,10 +3,12 @@
  * plain Log or a Warning into a popup. The popup shows the message and stack trace, random flavor
  * text and a random sound, and it freezes time. While the popup is active, Update keeps time
  * frozen, C copies the text and Semicolon closes it. Close and Restart set time back to normal
- * speed.
+ * speed. Errors that arrive while the popup is open are counted and listed under the one shown,
+ * so the copied text includes them too.
  */
 using UnityEngine;
 using TMPro;
+using System.Text;
 
 using UnityEngine.SceneManagement;
 
@@ -21,6 +23,12 @@
     public static ErrorDetector main;
 
     public AudioClip[] errorSounds;
+
+    // How many of the errors that arrive while the popup is open get their own line in the
+    // summary. Later ones are still counted.
+    public int maxHiddenErrorsListed = 5;
+    int hiddenErrorCount;
+    StringBuilder hiddenErrors = new StringBuilder();
     /// <summary>
     /// The first instance subscribes to the log event and survives scene loads. Any later copy,
     /// such as the one a reloaded scene brings, destroys itself, so HandleLog is registered only
@@ -60,6 +68,34 @@
         GUIUtility.systemCopyBuffer = errorText.text;
     }
 
+    /// <summary>
+    /// Records an error that came in while the popup was already open. Only the first line of its
+    /// message is kept, since the shown error already carries a full stack trace.
+    /// </summary>
+    void AddHiddenError(string logString){
+        hiddenErrorCount++;
+        if(hiddenErrorCount <= maxHiddenErrorsListed){
+            string firstLine = logString.Split('\n')[0].TrimEnd('\r');
+            hiddenErrors.Append("\n- ").Append(firstLine);
+        }
+        RefreshErrorText();
+    }
+
+    /// <summary>
+    /// Shows lastLog, followed by a summary of the hidden errors if there are any.
+    /// </summary>
+    void RefreshErrorText(){
+        if(hiddenErrorCount == 0){
+            errorText.text = lastLog;
+            return;
+        }
+        string summary = "\n\n+" + hiddenErrorCount + (hiddenErrorCount == 1 ? " more error" : " more errors") + " while this was open:" + hiddenErrors;
+        if(hiddenErrorCount > maxHiddenErrorsListed){
+            summary += "\n- ...";
+        }
+        errorText.text = lastLog + summary;
+    }
+
     void Update()
     {
         if(image.activeSelf){
@@ -82,13 +118,16 @@
     void HandleLog(string logString, string stackTrace, LogType type) {
         if(logString.Contains("Error executing result (An invalid seek position was passed to this function. )")){
             return;
-        }else if(image.activeSelf){
-            return;
         }
         else if(type == LogType.Warning){
             return;
         }
         else if(type == LogType.Log){
+            return;
+        }
+        else if(image.activeSelf){
+            // The popup already shows an error. Record this one under it instead of dropping it.
+            AddHiddenError(logString);
             return;
         }
         else{
@@ -102,8 +141,12 @@
                 if(GameManager.main){
                     GameManager.main.paused = true;
                 }
-                errorText.text = logString + "\n\n" + stackTrace;
-                lastLog = errorText.text;
+                // lastLog holds only the shown error, never the summary, so the duplicate check
+                // above keeps comparing like with like.
+                lastLog = logString + "\n\n" + stackTrace;
+                hiddenErrorCount = 0;
+                hiddenErrors.Clear();
+                RefreshErrorText();
                 // flavorTexts and errorSounds must be non-empty. The integer Random.Range excludes
                 // its upper bound, so the index runs from 0 to Length-1.
                 flavorText.text = flavorTexts[Random.Range(0,flavorTexts.Length)];
